No test covers installing a component whose control is already in the toolbox, for example from an earlier install. Every install logs "Removing … from the VS 2005 toolbox..." before "Installing …", so a reinstall is clearly meant to replace the item and not duplicate it. Nothing checks this today. Add a case for it, and make the progress list easy to check from any test.

The existing install test starts from an empty toolbox. It seeds no tabs, so the "Removing X from the VS 2005 toolbox..." step it asserts never has anything to remove. The uninstall test seeds tabs through the Tab helper, but it only exercises removal. The case a user hits most often is running the installer a second time over an older install. That case decides whether the toolbox ends up with one Grid or two, and no test checks it.

I'll add a fact that seeds Grids with Grid and Other, then installs a single Grid component into Grids. Other stays in the tab so the tab is not left with only Pointer after the removal step. That keeps the test independent of whether Install also deletes tabs that become empty, which is only pinned down for Uninstall. The tab should then read "Grids: Pointer, Other, Grid". The old Grid goes and the new one is appended after Other, just as the first test shows Chart appended after Grid. Seeded items get null data through Tab's call to Add(item, null, 0). Checking that Tabs[0].Items[2].Data equals Path.Combine(dir, "Grid.dll") therefore proves the surviving Grid is the freshly installed one, not the leftover. With the present suite a duplicate, "Grids: Pointer, Grid, Other, Grid", would go unnoticed. With the new case it fails.

The progress list is currently read inline as ((ListBox)progress.Controls[0]).Items.Cast<string>(). A second test needs the same thing. So I'll add a small ProgressLines helper next to Toolbox() that returns the ListBox items as a string array, with a comment saying where they come from. Both sides of Assert.Equal are then arrays and compare element by element. I'll leave the first test's inline expression alone. It already works, and rewriting it adds nothing to this case.

For the new test I expect exactly two progress lines: "Removing Grid from the VS 2005 toolbox..." and "Installing Grid to the VS 2005 toolbox...". These match the wording the first test already asserts. A successful run should write no ToolboxVS8.log, so I also assert the log file is absent. Finally, SolutionOpen must end false, as in every other case.

Other approaches I considered: parameterising Installer by version, or testing uninstall of a missing tab. I would have to guess at version names, log file names or behaviour that nothing here shows. The reinstall case rests only on behaviour the present assertions already establish: removal before install, appending order, Data being the combined path, and no log on success.

@@ -63,6 +63,12 @@
             return string.Join(" / ", visualStudio.Tabs.Select(tab => tab.Name + ": " + string.Join(", ", tab.Items.Select(item => item.Name))));
         }
 
+        string[] ProgressLines()
+        {
+            // The progress form lists each step in a ListBox, its first control.
+            return ((ListBox)progress.Controls[0]).Items.Cast<string>().ToArray();
+        }
+
         [Fact]
         public void InstallAddsEachAssemblyToItsTab()
         {
@@ -81,6 +87,26 @@
                 ((ListBox)progress.Controls[0]).Items.Cast<string>());
             // A run with no failure writes no log file at all.
             Assert.False(File.Exists(Path.Combine(dir, "ToolboxVS8.log")));
+        }
+
+        [Fact]
+        public void InstallReplacesAnItemAlreadyInTheToolbox()
+        {
+            // An earlier install left Grid in Grids; Other keeps the tab from ever holding only
+            // Pointer, so the test does not depend on empty tabs being deleted during Install.
+            Tab("Grids", "Grid", "Other");
+
+            Installer(Component("Grid", "Grid", "Grids")).Install();
+
+            // The old Grid goes and the new one is appended, so there is only one Grid.
+            Assert.Equal("Grids: Pointer, Other, Grid", Toolbox());
+            // Seeded items carry no data, so this is the freshly installed Grid.
+            Assert.Equal(Path.Combine(dir, "Grid.dll"), visualStudio.Tabs[0].Items[2].Data);
+            Assert.Equal(new[] {
+                "Removing Grid from the VS 2005 toolbox...", "Installing Grid to the VS 2005 toolbox..." },
+                ProgressLines());
+            Assert.False(File.Exists(Path.Combine(dir, "ToolboxVS8.log")));
+            Assert.False(visualStudio.SolutionOpen);
         }
 
         [Fact]
